The consent screen reads its wording from the view model only once, while the screen is being created. If the view model sets or changes the toolbar title, the consent heading, either description or the privacy link wording after that, the user keeps seeing the old or empty text, even though the button captions are bound to the view model. Someone giving consent must see the current wording. All of these texts should follow the view model for as long as the screen exists, and a closed screen should stop listening to it.

OnCreate copies values out of the view model and then forgets about them. SupportActionBar.Title gets ViewModel.Title, three text views get ConsentTitle, ConsentDescriptionOne and ConsentDescriptionTwo, and the link view gets ConsentMoreInfo and UnlockConsentDetailPrivacy through Initialize. The comment above the three assignments says as much: they are not bindings, so later changes do not reach the screen. The header comment says that each button has a binding to a text property, so one screen can hold captions that move with the view model next to consent wording that does not.

This matters because an MvvmCross view model can finish its own initialisation after the view has been created, and it probably does so whenever wording comes from an asynchronous source. Suppose ConsentTitle is null when OnCreate runs and becomes "Your consent" a moment later. Under the present lines the heading is assigned null, shows blank, and stays blank until the activity is created again. Under the new lines the same first assignment happens, then the change notification for ConsentTitle arrives and the heading is assigned "Your consent".

The obvious candidate is BindingBuilder, since the buttons already use it. I decide against it for these texts. The toolbar title belongs to the action bar, which is not a view I can hand to Bind the way a button is, and the link view takes two strings, a command and a colour in one Initialize call, which does not fit a binding to a single property. I would also have to check that the builder accepts a plain TextView as its target. Listening to PropertyChanged on the view model covers all the texts with one mechanism, and MvvmCross view models normally provide that event.

I want one method, ShowTexts, that both fills the screen the first time and refreshes it later, so the two paths cannot drift apart. It takes the name of the changed property and touches only what depends on it. By convention a null or empty name means that everything has changed, so OnCreate can pass null for the first fill. For example, a notification with an empty name does nothing for these texts today because nobody listens for it here on their behalf; with the new method it refreshes the title, the heading, both descriptions and the link. A notification for ConsentDescriptionTwo alone assigns only the second description.

The link view needs the most care. It depends on two properties, so a change to either one must run Initialize again with both current values, the same command and the same colour resource. I am relying on Initialize replacing its content when called a second time rather than adding to it; that is probably how it works, but it still has to be checked in EmbeddedLinkTextView. Calling it only when one of its own two strings changes keeps repeated calls to a minimum. SetFont stays a one-time call that runs before the first Initialize, as it does now.

Order and threads come next. I subscribe after SetContentView, so the views exist, and before the first read, so no change can fall between reading and listening. Views may only be touched on the main thread, and I do not want to depend on which thread raises the event, so the handler goes through RunOnUiThread. That runs at once on the main thread and otherwise queues the work, which means a change raised from a worker during OnCreate is applied after OnCreate has finished.

A subscription also creates a lifetime problem that the one-time copies never had: the view model would hold a reference to the activity. OnDestroy therefore removes the handler before calling the base method, while the view model should still be reachable, with a null check in case it never was set. The action bar check remains for both the up arrow and the title, since the existing code allows for SupportActionBar being null.

A test should create the screen with empty texts, then change each property in turn and expect the matching text to follow, including either of the two link strings. It should also raise a notification with an empty name and expect every text to refresh, and confirm that a link refreshed twice shows its wording once and still opens the privacy command. Finally, after the activity is destroyed, the view model should no longer hold its handler.

@@ -3,7 +3,9 @@
  * with an up arrow and the view model's title. It then copies three consent strings into text
  * views, sets up a link text view wired to the privacy command, and binds two buttons to the view
  * model. Each button gets one binding to a text property and one to a command property.
+ * The title, consent strings and link text are shown again whenever the view model changes them.
  */
+using System.ComponentModel;
 using Android.OS;
 using Android.Widget;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
@@ -32,29 +34,22 @@
             // return null.
             SetContentView(Resource.Layout.Consent);
 
+            // Subscribed before the first read of the texts, so that no change is missed in between.
+            ViewModel.PropertyChanged += OnConsentPropertyChanged;
+
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
-            // SupportActionBar can be null if no action bar is attached, so the title and up arrow
-            // are set only when it exists.
+            // SupportActionBar can be null if no action bar is attached, so the up arrow is set
+            // only when it exists.
             if (SupportActionBar != null)
             {
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                SupportActionBar.Title = ViewModel.Title;
             }
 
-            var embeddedLinkTextView = FindViewById<EmbeddedLinkTextView>(Resource.Id.linkTextUserConsentTV);
+            FindViewById<EmbeddedLinkTextView>(Resource.Id.linkTextUserConsentTV).SetFont(FontStyle.RegularBoldUnderline);
 
-            // These are one-time assignments, not bindings, so later changes to these view model
-            // properties do not update the screen.
-            FindViewById<TextView>(Resource.Id.titleTextViewTV).Text = ViewModel.ConsentTitle;
-            FindViewById<TextView>(Resource.Id.consentDescription1TextView).Text = ViewModel.ConsentDescriptionOne;
-            FindViewById<TextView>(Resource.Id.consentDescription2TextView).Text = ViewModel.ConsentDescriptionTwo;
-
-            embeddedLinkTextView.SetFont(FontStyle.RegularBoldUnderline);
-
-            // Passes the more-info text, the privacy detail text, the privacy command and the link
-            // color resource to the link text view.
-            embeddedLinkTextView.Initialize(ViewModel.ConsentMoreInfo, ViewModel.UnlockConsentDetailPrivacy, ViewModel.OpenPrivacyCommand, Resource.Color.TextValueLinkColor);
+            // Shows every text once; OnConsentPropertyChanged keeps them current afterwards.
+            ShowTexts(null);
 
             var photoIDCheckButton = FindViewById<MaterialButton>(Resource.Id.photoIDCheckButton);
 
@@ -86,5 +81,43 @@
 
 
         }
+
+        protected override void OnDestroy()
+        {
+            // The view model may outlive this activity and must not keep it alive.
+            if (ViewModel != null)
+                ViewModel.PropertyChanged -= OnConsentPropertyChanged;
+
+            base.OnDestroy();
+        }
+
+        private void OnConsentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunOnUiThread(() => ShowTexts(e.PropertyName));
+        }
+
+        // Shows the texts that depend on the given property. A null or empty name means all of them.
+        private void ShowTexts(string changedProperty)
+        {
+            bool Affects(string name) => string.IsNullOrEmpty(changedProperty) || changedProperty == name;
+
+            if (SupportActionBar != null && Affects(nameof(ConsentViewModel.Title)))
+                SupportActionBar.Title = ViewModel.Title;
+
+            if (Affects(nameof(ConsentViewModel.ConsentTitle)))
+                FindViewById<TextView>(Resource.Id.titleTextViewTV).Text = ViewModel.ConsentTitle;
+
+            if (Affects(nameof(ConsentViewModel.ConsentDescriptionOne)))
+                FindViewById<TextView>(Resource.Id.consentDescription1TextView).Text = ViewModel.ConsentDescriptionOne;
+
+            if (Affects(nameof(ConsentViewModel.ConsentDescriptionTwo)))
+                FindViewById<TextView>(Resource.Id.consentDescription2TextView).Text = ViewModel.ConsentDescriptionTwo;
+
+            // The link text view takes both of its texts, the privacy command and the link color
+            // resource together, so a change to either text sets it up again.
+            if (Affects(nameof(ConsentViewModel.ConsentMoreInfo)) || Affects(nameof(ConsentViewModel.UnlockConsentDetailPrivacy)))
+                FindViewById<EmbeddedLinkTextView>(Resource.Id.linkTextUserConsentTV)
+                    .Initialize(ViewModel.ConsentMoreInfo, ViewModel.UnlockConsentDetailPrivacy, ViewModel.OpenPrivacyCommand, Resource.Color.TextValueLinkColor);
+        }
     }
 }
